The save screen only ever saves into the one folder it is opened for. Someone who sorts documents into folders below it cannot save into any of them, nor pick a file there to replace; the document has to be moved afterwards by other means. Let the user open the folders below the starting one, and go back up but never above it. The name and chosen format should be kept, and the files offered for replacement should be those of the open folder. The replace question should say which folder is meant. Hidden folders stay out, and a folder that cannot be opened gives a warning. Without subfolders the screen looks as it does today.

The screen holds one folder, `directory`, and everything about location comes from it. `GetSavePath` combines it with the name and the format, `Save` creates it before calling the delegate, and the list of replaceable files is read from it. Nothing on the screen moves that location, so a user whose documents are sorted into folders below it has no way to reach them from here. The need is a second piece of state, the place below `directory` where the user currently is, and those three uses have to follow it together.

I keep that state as a relative path, `subfolder`, which is empty at the start. The obvious alternative is to overwrite `directory` itself as the user moves around, but then the screen forgets where it started and has to compare full paths to decide whether going up is still allowed. Such comparisons trip over trailing separators and letter case. With a relative path the question is simply whether the string is empty, and the starting folder stays as the caller gave it.

A small property, `CurrentDirectory`, combines the two. `Path.Combine` with an empty second part returns the first part unchanged, so before any folder is opened the property gives exactly `directory`. That matters because the route menu constructs this screen with the existing arguments and should go on getting the same paths. The constructor signature needs no new parameter, and the existing test that checks the type of the displayed screen has no reason to notice.

Take a starting folder `Routes`, the name `Alps` and the format `.fpl`, on Windows. Today `GetSavePath` gives `Routes\Alps.fpl` whatever folders exist underneath. With the new state it gives the same until the user opens `Club`, and from then on it gives `Routes\Club\Alps.fpl`. If the user opens `2024` inside that, `subfolder` is `Club\2024` and the path is `Routes\Club\2024\Alps.fpl`.

Going up uses `Path.GetDirectoryName` on the relative part. For `Club\2024` that yields `Club`, and for `Club` it yields the empty string, which is the starting state again. The way up is only offered while `subfolder` is not empty, so `GetDirectoryName` never receives an empty path, and the user cannot climb out of the folder the caller chose. I label that row with two dots rather than an English phrase, since it needs no translation.

The rows for folders go in their own category, between the formats and the existing files. File rows show a name without its format, so a folder and a file both called `Alps` would otherwise read the same. I therefore show a folder name with a trailing directory separator and keep the bare name in the item's `Tag`, which the click handler reads back. When a subfolder is open, its relative path becomes the header of that category, so the user sees where the document will land. If there is nothing to open and nowhere to go up to, the category is not added at all, and the screen keeps its present layout.

The folder list itself comes from `DirectoryInfo.GetDirectories`, guarded by the same `FileSystem.DirectoryExists` check that the file list already uses. That guard is needed because the starting folder may not exist yet; `Save` creates it on demand. I sort the names without regard to case, because the order the file system returns is not something to rely on. Folders marked hidden are skipped, as they usually belong to the system or to another program and are poor places for a user's document.

Opening a folder can fail in ways that staying in the starting folder does not. The folder may have been deleted since the list was drawn, or its contents may not be readable. If the screen moved there regardless, a deleted folder would quietly come back when `Save` creates it, and an unreadable one would probably throw while the file list is being built. So `OpenFolder` reads the entries once before it changes any state. On an `IOException` or an `UnauthorizedAccessException` it redraws the list, shows the message and stays where it is. Other exceptions are left to surface, since they would point to a mistake in the code.

The way up deliberately does no such check. If the open folder, or even its parent, disappears while the screen is up, the user must still be able to get back towards the start. The listing code copes with a missing folder by showing no folders and no files, and the row with two dots is still there. Saving into an open folder that has just vanished recreates it, which is what the screen already does for its starting folder.

The question asked before replacing a file names only the file today. That is enough with one folder, but once there are several, two files called `Alps.fpl` can exist and the user ought to know which one is about to go. I combine `subfolder` with the file name for the text. In the starting folder this still reads `Replace the existing file "Alps.fpl"?`, while inside `Club` it reads `Replace the existing file "Club\Alps.fpl"?`. The full path would also be unambiguous, but it is long and would alter the wording for everyone.

The cloud header should follow without new logic. `PopulateCore` asks `GetSavePath` for the path and hands it to `DocumentManagement.WillFileBeAutomaticallySavedToCloud`, so each time a folder is opened the answer is worked out for the new location. Whether a file in a subfolder of the routes folder counts as saved to the cloud is that method's decision, and the screen should not guess it. I only note in the comment there that the path depends on the open folder.

The typed name and the chosen format have to survive moving between folders. Both live in fields that the new code does not touch, and the name field is bound with `LiveEdit`, so what has been typed is probably already in `filename` when a folder row is tapped. Calling `Populate` then redraws the field with the same text. This is the order people work in: type a name, then look for the right place.

I leave out creating new folders. It would need a second text field and a rule for what happens when a folder name is typed but not confirmed before saving, and it would add a row for users who have no subfolders. Two things still have to be checked elsewhere. The save delegate has to accept a path below the starting folder, which it probably does as it receives a full path. `FileSystem.GetFiles` should also list only the folder it is given, because otherwise files from deeper levels would be offered as if they were in the open one.

Tests should pin down the path in the starting folder, after opening one and two levels, and after going back up until the row with two dots is gone. They should also check that the files offered change with the folder, that a folder deleted after the list is drawn leaves `GetSavePath` as it was, and that a hidden folder is not offered. A starting folder without subfolders, and one that does not exist yet, should each give a screen with no folder category.

@@ -9,8 +9,9 @@
 namespace Garvelix.PelroZo.Planning
 {
 	/// <summary>
-	/// Saves a document into a folder: the user types a name (or picks an existing file to
-	/// replace) and chooses one of the formats; the save itself is done by the caller's delegate,
+	/// Saves a document into a folder or one of the folders below it: the user types a name (or
+	/// picks an existing file to replace), chooses one of the formats and, where there are
+	/// subfolders, opens the one to save into; the save itself is done by the caller's delegate,
 	/// which also puts native files in the cloud when cloud saving is on.
 	/// </summary>
 	internal class HybridSaveScreen : SimpleTableViewController
@@ -22,6 +23,8 @@
 		private bool cloudConnected;
 		private string filename;
 		private string extension;
+		// The open folder, relative to the directory the caller gave; empty for that directory.
+		private string subfolder = string.Empty;
 
 		public HybridSaveScreen(ConnectivityQueue connectivityQueue, string directory, string defaultFilename, Image fileImage, string[] extensions, Func<string, bool> saveFile, bool cloudConnected)
 		{
@@ -56,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// The folder that is open: the document is saved here and the existing files are listed
+		/// from here.
+		/// </summary>
+		private string CurrentDirectory
+		{
+			get { return Path.Combine(directory, subfolder); }
+		}
+
+		/// <summary>
 		/// The full path the document is saved to, or null when the name is blank.
 		/// </summary>
 		public string GetSavePath()
@@ -66,7 +78,7 @@
 				return null;
 			}
 
-			return Path.Combine(directory, name + extension);
+			return Path.Combine(CurrentDirectory, name + extension);
 		}
 
 		private void OnSaveButtonClicked(object sender, EventArgs e)
@@ -81,7 +93,9 @@
 			// An existing file is replaced only after the user agrees.
 			if (FileSystem.FileExists(path))
 			{
-				UserInterfaceServices.Instance.ShowYesNo("Replace the existing file \"" + Path.GetFileName(path) + "\"?", delegate { Save(path); });
+				// Files in different folders can share a name, so the open subfolder is shown too.
+				string shownName = Path.Combine(subfolder, Path.GetFileName(path));
+				UserInterfaceServices.Instance.ShowYesNo("Replace the existing file \"" + shownName + "\"?", delegate { Save(path); });
 			}
 			else
 			{
@@ -91,11 +105,52 @@
 
 		private void Save(string path)
 		{
-			Directory.CreateDirectory(directory);
+			Directory.CreateDirectory(CurrentDirectory);
 			if (saveFile(path))
 			{
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Opens a folder inside the current one. When it has gone or may not be read, the user is
+		/// told and the screen stays where it is.
+		/// </summary>
+		private void OpenFolder(string name)
+		{
+			try
+			{
+				Directory.GetFileSystemEntries(Path.Combine(CurrentDirectory, name));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Populate();
+				UserInterfaceServices.Instance.ShowWarningMessage(ex.Message);
+				return;
+			}
+
+			subfolder = Path.Combine(subfolder, name);
+			Populate();
+		}
+
+		/// <summary>
+		/// The names of the folders inside the current one, sorted, without the hidden ones.
+		/// </summary>
+		private List<string> GetFolderNames()
+		{
+			List<string> names = new List<string>();
+			if (FileSystem.DirectoryExists(CurrentDirectory))
+			{
+				foreach (DirectoryInfo folder in new DirectoryInfo(CurrentDirectory).GetDirectories())
+				{
+					if ((folder.Attributes & FileAttributes.Hidden) == 0)
+					{
+						names.Add(folder.Name);
+					}
+				}
+				names.Sort(StringComparer.CurrentCultureIgnoreCase);
+			}
+			return names;
 		}
 
 		protected override TableViewItemSource PopulateCore()
@@ -106,6 +161,7 @@
 			items.Add(new TableViewBoundTextFieldItem(LanguageStrings.LabelName, this, nameof(Filename)) { LiveEdit = true });
 			((TableViewBoundTextFieldItem)items[items.Count - 1]).ReturnKeyPressed += OnSaveButtonClicked;
 			// Native files saved into the routes folder go to the cloud as well, when that is on.
+			// The path depends on the open folder, so this is asked again for each one.
 			string path = GetSavePath();
 			bool toCloud = cloudConnected && path != null && DocumentManagement.WillFileBeAutomaticallySavedToCloud(path) && !connectivityQueue.Offline;
 			categories.Add(new TableViewCategory(toCloud ? LanguageStrings.ButtonSaveToCloud : null, items));
@@ -128,11 +184,38 @@
 				categories.Add(new TableViewCategory(null, items));
 			}
 
+			// Tapping a folder opens it; the way up ends at the directory the caller gave.
+			items = new List<TableViewItem>();
+			if (subfolder.Length != 0)
+			{
+				TableViewItem item = new TableViewItem("..");
+				item.Clicked += delegate(object o, EventArgs e)
+				{
+					subfolder = Path.GetDirectoryName(subfolder);
+					Populate();
+				};
+				items.Add(item);
+			}
+			foreach (string folderName in GetFolderNames())
+			{
+				TableViewItem item = new TableViewItem(folderName + Path.DirectorySeparatorChar);
+				item.Tag = folderName;
+				item.Clicked += delegate(object o, EventArgs e)
+				{
+					OpenFolder((string)((TableViewItem)o).Tag);
+				};
+				items.Add(item);
+			}
+			if (items.Count != 0)
+			{
+				categories.Add(new TableViewCategory(subfolder.Length != 0 ? subfolder : null, items));
+			}
+
 			// Tapping an existing file of the chosen format takes its name, to replace it.
 			items = new List<TableViewItem>();
-			if (FileSystem.DirectoryExists(directory))
-			{
-				foreach (string file in FileSystem.GetFiles(directory, "*" + extension))
+			if (FileSystem.DirectoryExists(CurrentDirectory))
+			{
+				foreach (string file in FileSystem.GetFiles(CurrentDirectory, "*" + extension))
 				{
 					TableViewItem item = new TableViewItem(Path.GetFileNameWithoutExtension(file));
 					item.Detail = FileSystem.GetLastModifiedUtc(file).ToLocalTime().ToString("g");
